Several helpers in VELTEREL_Utilities fail quietly or log too little to act on. GetRandomUniqueValues returns null or repeats values without a word. The sprite, texture and parent-component lookups hide bad input. hexToColor throws without naming the colour text. SolveQuadratic drops the real part of complex roots and logs NaN or infinity when a is 0.

Each of these cases should leave a console warning naming the values involved. SolveQuadratic should log the equation with complete roots, and only a warning when a is 0. Return values and exceptions must stay as they are, and valid input to the other helpers should log nothing new.

These helpers share one weakness: when an argument is unsuitable, the developer sees the consequence somewhere else and has nothing in the console pointing back to the cause. I want the warning raised at the moment the helper can still tell what was wrong, with the numbers or names in it. I do not want to change what any helper hands back, because callers already live with those results.

GetRandomUniqueValues has two bad cases. The obvious one is the else branch, which returns null when the pool cannot supply the group. A caller that forgets to check fails on the null later, with no hint of the two sizes. A warning with valuesPool.Count and groupSize just before the return covers that, and null remains the answer.

The less obvious case is minRange. Each pick comes from Random.Range(minRange, maxIndex + 1), and maxIndex drops by one every time. Take a pool of A, B, C, D, E with minRange 3 and groupSize 3. The first pick may be D at index 3, which moves D to the end and leaves E at index 3, so the second pick is E. By the third pick maxIndex is 2, the call becomes Range(3, 3), which yields 3, and E comes out again. The result is D, E, E from a method that promises unique values, and today nothing is logged.

I check randIndex > maxIndex right after the draw, so in that example the third pick warns with its number, the group size, the pool size and the start index. The alternative is one sum comparison ahead of the loop, but the check on the index describes exactly the pick that went wrong and also speaks up just before an index beyond the pool throws. A bad call can warn more than once, which I accept because each warning stands for a separate bad pick. I do not correct the pick itself: that would alter results, and it is a separate decision.

GetSpriteFromTexutre2D returns null for a null texture. UIProfile assigns the result straight to an image's sprite, so a missing texture probably just shows up as a blank picture. Turning the condition around lets the null branch warn and then fall through to the same return null, while a real texture still goes to Sprite.Create.

GetTexture2DFromSprite decides whether to copy by comparing widths only. A sprite 256 wide and 64 high on a 256 by 256 texture matches in width, so the copying branch is skipped, although only 64 of the 256 rows belong to the sprite. The new warning states both row counts and the texture name. Changing the comparison so that height counts would be the behavioural repair, but callers would then receive a different texture, so I keep that out of a diagnostics change.

In the copying branch, the new texture is sized from sprite.rect while the pixels come from sprite.textureRect. If an atlas has trimmed the sprite, those sizes differ. A rect of 64 by 64 with a textureRect of 60 by 58 reads 3480 colours for a texture that needs 4096, and whatever SetPixels then says will probably not mention the sprite. I compare the dimensions rather than the array length, because two different shapes can hold the same number of pixels. The warning comes before SetPixels, so it is in the console even if that call throws.

GetComponentForTypeInParent gives default(T) once it meets an object without a parent, and its comment notes that the root's own components are not checked there. RockGenerator uses it to find an EnvironmentBlock, where a missing match would otherwise surface only when the result is used. The warning names the type and the root where the search ends, and passes obj as context so the console can highlight it. I say that the search ended without a match, not that no such component exists, because the root itself may carry one.

SolveQuadratic does nothing but log, so its messages are its whole result. For a = 1, b = 2, c = 5 the determinant is -16, realPart is -1 and imagPart is 2, yet the output is "Two Imaginary Solutions2": no separator, and realPart is computed and then ignored. The new message reads "Two Imaginary Solutions for 1x^2 + 2x + 5 = 0: -1 + 2i,-1 - 2i". I take the absolute value of imagPart because a negative a would otherwise print a doubled sign; the pair of roots is the same either way.

With a = 0, b = 7, c = 1 the present lines work out 0/0 and -14/0 and report NaN and negative infinity as two real solutions. That is worse than silence, since it looks like an answer. The method now warns that a is 0, shows the equation and returns before the formula. Solving the linear equation instead would be a new feature. The real-root messages keep their opening words and gain the equation, so several calls in a row can be told apart.

hexToColor strips the prefix and parses pairs of digits. "#FFF" becomes "FFF" and ends in an exception from Substring, while "#GG0000" fails in byte.Parse; neither failure says which colour text was passed. DroneData feeds it a default paint colour, so a mistyped field is a plausible source. I keep the text as given, warn about a length other than 6 or 8, and warn about the first character that is not a hex digit. I prefer this to catching and rethrowing, because the exceptions then reach callers untouched. A string like "#FF8800" passes both checks and logs nothing.

Tests should pin the results as much as the warnings: null for an oversized group, null for a null texture, the same exceptions for "#FFF" and "#GG0000", and no warning for a well-formed colour or a group that fits. For SolveQuadratic I would expect the exact complex-root message above, plus a single warning and no solution message when a is 0. I leave out any throttling; a caller that repeats a bad call every frame will repeat the warning, and whether any caller does so still has to be checked.

@@ -39,6 +39,13 @@
                 // Picks only from minRange up to the not-yet-used end, then swaps the pick past
                 // maxIndex so it cannot repeat.
                 int randIndex = UnityEngine.Random.Range(minRange, maxIndex + 1);
+                // When minRange leaves fewer than groupSize values, the range runs out and the index
+                // lands past maxIndex, in the tail that holds earlier picks.
+                if (randIndex > maxIndex) {
+                    Debug.LogWarning("GetRandomUniqueValues: pick " + (i + 1) + " of " + groupSize
+                        + " falls outside the unused values and may repeat. A pool of " + valuesPool.Count
+                        + " has too few values from index " + minRange + " on.");
+                }
                 T val = valuesPool[randIndex];
                 retVals.Add(val);
                 valuesPool[randIndex] = valuesPool[maxIndex];
@@ -47,6 +54,8 @@
             }
             return retVals;
         } else {
+            Debug.LogWarning("GetRandomUniqueValues: a pool of " + valuesPool.Count + " cannot give "
+                + groupSize + " unique values, returning null.");
             return null;
         }
     }
@@ -170,7 +179,9 @@
     /// <returns>The sprite from texutre2 d.</returns>
     /// <param name="tex">Tex.</param>
     public static Sprite GetSpriteFromTexutre2D(Texture2D tex)  {
-        if (tex != null) {
+        if (tex == null) {
+            Debug.LogWarning("GetSpriteFromTexutre2D: no texture was given, returning null.");
+        } else {
            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         } 
         return null;
@@ -184,12 +195,25 @@
     public static Texture2D GetTexture2DFromSprite (Sprite sprite) {
         // Only a width mismatch marks the sprite as an atlas or sub-rect; a sprite with full width
         // but a cropped height returns the whole texture.
+        if (sprite.rect.width == sprite.texture.width && sprite.rect.height != sprite.texture.height) {
+            Debug.LogWarning("GetTexture2DFromSprite: sprite '" + sprite.name + "' covers "
+                + sprite.rect.height + " of " + sprite.texture.height + " pixel rows, but the whole texture '"
+                + sprite.texture.name + "' is returned.", sprite);
+        }
         if (sprite.rect.width != sprite.texture.width) {
             Texture2D newText = new Texture2D((int)sprite.rect.width, (int)sprite.rect.height);
             Color[] newColors = sprite.texture.GetPixels((int)sprite.textureRect.x,
                 (int)sprite.textureRect.y,
                 (int)sprite.textureRect.width,
                 (int)sprite.textureRect.height);
+            // A trimmed atlas sprite has a textureRect smaller than its rect, so the pixels read do
+            // not fill the new texture.
+            if ((int)sprite.textureRect.width != newText.width || (int)sprite.textureRect.height != newText.height) {
+                Debug.LogWarning("GetTexture2DFromSprite: sprite '" + sprite.name + "' is "
+                    + newText.width + "x" + newText.height + ", but "
+                    + (int)sprite.textureRect.width + "x" + (int)sprite.textureRect.height
+                    + " pixels were read from texture '" + sprite.texture.name + "'.", sprite);
+            }
             newText.SetPixels(newColors);
             newText.Apply();
             return newText;
@@ -246,6 +270,8 @@
 
         // Stops at the root object without checking its own components.
         if (obj.transform.parent == null) {
+            Debug.LogWarning("GetComponentForTypeInParent: search for " + typeof(T).Name
+                + " ended at root object '" + obj.name + "' without a match.", obj);
             return default(T);
         }
 
@@ -290,19 +316,29 @@
         double solution; //this will store the solution.
         double determinant = b*b - 4*a*c; //check the determinant against 0.
        
-        // Results are only logged. a = 0 divides by zero.
+        string equation = a + "x^2 + " + b + "x + " + c + " = 0";
+
+        // Results are only logged. Without an x^2 term the formula below would divide by zero.
+        if (a == 0) {
+            Debug.LogWarning("SolveQuadratic: a is 0, so this is not a quadratic equation: " + equation);
+            return;
+        }
+
         if (determinant > 0) { 
             double solution1 = (-b + Math.Sqrt(determinant))/(2*a);
             double solution2 = (-b - Math.Sqrt(determinant))/(2*a);
-            Debug.Log("Two Real Solutions: " + solution1 + "," + solution2);
+            Debug.Log("Two Real Solutions for " + equation + ": " + solution1 + "," + solution2);
          } else if (determinant < 0) { 
             determinant = -determinant;
             double realPart = -b/(2*a);
-            double imagPart = Math.Sqrt(determinant)/(2*a);
-            Debug.Log("Two Imaginary Solutions" + imagPart);
+            // The roots are a +/- pair, so the sign that a gives the imaginary part is dropped.
+            double imagPart = Math.Abs(Math.Sqrt(determinant)/(2*a));
+            Debug.Log("Two Imaginary Solutions for " + equation + ": "
+                + realPart + " + " + imagPart + "i,"
+                + realPart + " - " + imagPart + "i");
          } else {
             solution = (-b + Math.Sqrt(determinant))/(2*a);
-            Debug.Log("One Real Solution: " + solution);
+            Debug.Log("One Real Solution for " + equation + ": " + solution);
          }
        }
 
@@ -312,8 +348,21 @@
     }
 
     public static Color hexToColor (string hex) {
+        string requested = hex; //kept as given, so the warnings show the text the caller passed
         hex = hex.Replace ("0x", ""); //in case the string is formatted 0xFFFFFF
         hex = hex.Replace ("#", ""); //in case the string is formatted #FFFFFF
+        // The warnings only name the bad text; parsing below goes on and throws as before.
+        if (hex.Length != 6 && hex.Length != 8) {
+            Debug.LogWarning("hexToColor: '" + requested + "' has " + hex.Length
+                + " characters without its prefix, expected 6 or 8.");
+        }
+        foreach (char digit in hex) {
+            if (!Uri.IsHexDigit(digit)) {
+                Debug.LogWarning("hexToColor: '" + requested + "' contains '" + digit
+                    + "', which is not a hex digit.");
+                break;
+            }
+        }
         byte a = 255; //assume fully visible unless specified in hex
         // Needs at least six hex digits after the prefix is stripped, or Substring throws.
         byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
